Cancelling a RAW decode part-way through currently looks like a corrupt file. When the token is cancelled, the progress callback tells LibRaw to stop. LibRaw then returns an ordinary error code, and the native-call check turns it into an InvalidDataException. Callers therefore cannot tell a stale, abandoned preview from a genuinely broken RAW, and may report or cache it as a failure.

A cancelled decode should surface as an OperationCanceledException at every stage, including when the token is already cancelled before decoding starts. Real decoding failures should keep their current exception and message. Preview extraction should behave as it does today.

Decode takes a CancellationToken and checks it in three ways. A Progress delegate returns 1 once `cancellation.IsCancellationRequested` is true. An explicit `cancellation.ThrowIfCancellationRequested()` runs after `libraw_dcraw_process`. The Parallel.For that resamples the image gets the token through its ParallelOptions. The last two throw OperationCanceledException, which is what a caller holding a token expects. The first does not.

The problem is in how the callback's answer returns to managed code. The comment beside the delegate says it plainly: LibRaw treats a failed progress callback as cancellation. LibRaw stops whatever it is doing and returns a nonzero status from the native call. Those calls, `libraw_unpack` and `libraw_dcraw_process`, go straight into `Check`. `Check` knows only one thing to do with a nonzero code: throw an InvalidDataException carrying `libraw_strerror`'s text, or "RAW decoding failed". So the slowest part of a decode, where cancellation matters most, reports cancellation as bad data.

PhotoReader routes RAW paths to `RawNative.Decode(path, longEdge, cancellation)`. It or its callers very probably treat OperationCanceledException as "the user moved on" and InvalidDataException as "this file is unreadable". A stale preview cancelled during unpacking is currently classified as unreadable. That can leave a spurious error state behind for a perfectly good file.

Two examples show the difference. First, the token is cancelled while `libraw_unpack` is running. Today the callback returns 1 and `libraw_unpack` returns a nonzero code. `Check(libraw_unpack(raw))` then throws InvalidDataException with LibRaw's cancellation message, and the finally block closes the handle. With the change, the same nonzero code reaches `Check` along with the token. The token is cancelled, so `Check` throws OperationCanceledException for that token, and the finally block runs exactly as before. Second, a truncated file is decoded with a live token. Before and after, `libraw_unpack` or `libraw_dcraw_process` fails, the token is not cancelled, and `Check` throws the same InvalidDataException with the same message.

I see two ways to recognise a callback-stopped call. One is to compare the error code against LibRaw's specific "cancelled by callback" value. That would mean hard-coding a native enum constant that appears nowhere in this file. It would also couple correctness to a number I would have to look up rather than to anything the code already relies on. The other is to ask the token itself. The callback reads nothing but `cancellation.IsCancellationRequested`, and a token never goes from cancelled back to live. So whenever the callback returned 1, the token is still cancelled by the time `Check` sees the failure. Checking the token is exact for every stop the callback causes, and it uses only what the file already has.

The token check has one looser edge. A genuine native failure might coincide with a cancellation request that arrived independently. For example, the file vanishes mid-unpack just as the user scrolls away. The token route reports that as cancellation rather than as bad data. I think that is the right answer anyway: the caller has abandoned the result, and OperationCanceledException is what it is waiting for. Reporting the file as broken in that moment would be the less useful outcome.

I considered catching InvalidDataException around the native section of Decode and rethrowing when the token is cancelled. That is clumsier and would also swallow the "as-shot white balance is unavailable" and "unsupported RAW output buffer" exceptions under a cancelled token. Those come from managed checks, not from LibRaw, and should stay tied to the file. Threading the token into `Check` keeps the decision at the exact point where a LibRaw code becomes an exception.

So `Check` gains an optional CancellationToken parameter with a default value. When the error is zero it returns as before. When the error is nonzero it first calls `cancellation.ThrowIfCancellationRequested()` and only then throws the InvalidDataException. The default token can never be cancelled. `Thumbnail`, which installs no progress handler and calls `Check(Open(raw, path))` without a token, therefore behaves exactly as it does now. `RawNative.Thumbnail(path)` in PhotoReader still compiles and still gets the same results and exceptions. The summary comment on `Check` needs to say why the token is there and that callers without a handler pass none.

Inside Decode, every call that can run the callback must pass the token. `Open` runs after the handler is installed; the existing comment says that placement is deliberate. LibRaw probably reports progress while identifying the file too, so `Check(Open(raw, path), cancellation)` gets the token, and that comment now says any stage that reports progress can be interrupted. `libraw_unpack` and `libraw_dcraw_process` get it as well. `libraw_dcraw_make_mem_image` does not run the callback. Its error is checked after the explicit `ThrowIfCancellationRequested` that already follows processing, so that `Check(error)` stays as it is.

There is one more gap at the very start. If the token is already cancelled when Decode is called, the code still allocates a LibRaw handle and opens the file. Whether that ends in InvalidDataException, from a callback-stopped open, or in a late OperationCanceledException depends on where LibRaw first reports progress. A `cancellation.ThrowIfCancellationRequested()` before `libraw_init` makes the answer deterministic and avoids touching the file for a request nobody wants. It sits before the try block, but nothing has been allocated yet, so nothing leaks. The progress delegate, the handle and the image memory are all created afterwards. Because the delegate is never created on that path, `GC.KeepAlive(progress)` in the finally block is never reached and never needed.

Several comments change with this. The doc summary on Decode says that cancellation throws OperationCanceledException and that InvalidDataException is left for files that cannot be decoded. The comment on the progress delegate explains that LibRaw reports the stop as an error code and that the token travels to `Check` for that reason. The file header, which already describes polling cancellation through the callback and during resampling, says that a cancelled decode surfaces as OperationCanceledException at any stage. No other result changes: the exception texts for real failures, the image layout, the resampling and the cleanup order all stay as they are.

Tests should pin down four things. First, Decode with a token that is cancelled before the call throws OperationCanceledException carrying that token, even for a nonexistent path, which today ends in InvalidDataException from the failed open. Second, cancelling via a CancellationTokenSource while a full-size RAW is decoding ends in OperationCanceledException and never InvalidDataException, whichever stage was running. Third, a corrupt or truncated RAW with a live token still throws InvalidDataException. Fourth, Thumbnail on an unopenable file still throws InvalidDataException, because it passes no token.

@@ -5,7 +5,8 @@
  * LibRaw allocated. Decode sets as-shot white balance, linear 16-bit sRGB output and no
  * auto-brightening before it unpacks and processes the file. It then resamples the result
  * bilinearly into normalized floats, polling cancellation through a progress callback and again
- * during resampling.
+ * during resampling. A decode stopped for cancellation, at any stage, surfaces as an
+ * OperationCanceledException rather than as a decoding failure.
  */
 using System.Runtime.InteropServices;
 
@@ -73,30 +74,44 @@
 
     /// <summary>
     /// Any nonzero LibRaw code becomes an InvalidDataException carrying LibRaw's own message, or a
-    /// generic one if none is returned.
-    /// </summary>
-    private static void Check(int error)
-    {
-        if (error != 0)
-            throw new InvalidDataException(Marshal.PtrToStringAnsi(libraw_strerror(error)) ?? "RAW decoding failed");
-    }
-
-    /// <summary>Decodes LibRaw's stable, nondestructive 16-bit linear RGB output.</summary>
+    /// generic one if none is returned. When the supplied token has been cancelled, the failure is
+    /// reported as an OperationCanceledException instead: LibRaw answers a progress callback that
+    /// asked it to stop with an ordinary error code, and a caller that abandoned the decode must
+    /// not mistake that for a broken file. Callers without a progress handler pass no token.
+    /// </summary>
+    private static void Check(int error, CancellationToken cancellation = default)
+    {
+        if (error == 0) return;
+        // A token only ever moves from live to cancelled, so if the callback stopped LibRaw the
+        // token is still cancelled here.
+        cancellation.ThrowIfCancellationRequested();
+        throw new InvalidDataException(Marshal.PtrToStringAnsi(libraw_strerror(error)) ?? "RAW decoding failed");
+    }
+
+    /// <summary>
+    /// Decodes LibRaw's stable, nondestructive 16-bit linear RGB output. Cancelling the token at
+    /// any point throws an OperationCanceledException; an InvalidDataException is left for files
+    /// that cannot be decoded.
+    /// </summary>
     public static unsafe PixelImage Decode(string path, int edge, CancellationToken cancellation)
     {
+        // A request that is already stale does not allocate a decoder or touch the file.
+        cancellation.ThrowIfCancellationRequested();
         var raw = libraw_init(0);
         if (raw == nint.Zero) throw new OutOfMemoryException("could not allocate RAW decoder");
         nint memory = nint.Zero;
         // Keep the unmanaged callback alive for every native call that can
         // invoke it. LibRaw treats a failed progress callback as cancellation,
-        // so cancelling a stale preview returns promptly without globals.
+        // so cancelling a stale preview returns promptly without globals. LibRaw
+        // reports that stop as an error code, so every call that can run the
+        // callback hands the token to Check, which rethrows it as cancellation.
         Progress progress = (_, _, _, _) => cancellation.IsCancellationRequested ? 1 : 0;
         try
         {
             libraw_set_progress_handler(raw, progress, nint.Zero);
-            // The progress handler is installed before opening so that unpacking and processing
-            // can both be interrupted.
-            Check(Open(raw, path));
+            // The progress handler is installed before opening so that every stage that reports
+            // progress, unpacking and processing included, can be interrupted.
+            Check(Open(raw, path), cancellation);
             // Crop to the camera's inset area, limited to a conservative edge cap.
             libraw_adjust_to_raw_inset_crop(raw, 1, 0.55f);
             // The camera's as-shot multipliers are copied back as user multipliers, so processing
@@ -124,8 +139,8 @@
             libraw_set_gamma(raw, 1, 1);
             // LibRaw's autobright curve is camera- and sample-dependent.
             libraw_set_no_auto_bright(raw, 1);
-            Check(libraw_unpack(raw));
-            Check(libraw_dcraw_process(raw));
+            Check(libraw_unpack(raw), cancellation);
+            Check(libraw_dcraw_process(raw), cancellation);
             // A cancellation requested after processing has finished still stops here, before the
             // output image is built.
             cancellation.ThrowIfCancellationRequested();
